Once the host starts the variable refresh, it keeps running even when this control is not visible, for example on an unselected tab, so the view model goes on updating a page nobody sees. We want a requested refresh to run only while the control is visible. It should pause when the control is hidden and pick up again when it is shown, without the host asking twice. A start made while hidden should wait until the control appears, and a stop must cancel that wait. Destroying the control should end the refresh for good, even if a start is still queued.

Today StartRefreshVariableValue and StopRefreshVariableValue are plain relays. Each queues a delegate on the control's dispatcher, casts DataContext to MainViewModel and calls the method of the same name. Nothing on that path asks whether the control is visible, and nothing remembers what the host asked for. The comment in the start method says the view model's DispatcherTimer ticks on this control's UI thread, so every tick for a hidden page takes time from the thread that also serves the visible ones.

The host could call stop and start itself whenever it switches pages, but then every host has to track visibility and get the pairing right. The control already knows when it is shown or hidden, because WPF gives every UIElement an IsVisible property and an IsVisibleChanged event. The control is also where the start and stop requests arrive, so it is the natural place to combine the two facts. Doing it in the view model would mean giving that class a notion of visibility, and it probably has no reference to this control to get it from.

Two things have to be kept apart: what the host wants, and what the view model is doing. If I keep a single flag, hiding the control looks the same as the host calling stop, and showing it again cannot tell whether to resume. So I hold one boolean for the request and one for whether the view model is started. Every delegate and handler that touches them runs on the UI thread, so they need no lock.

Take a host that calls start on a visible control, then moves to another tab, then comes back. Under the present lines the view model receives one StartRefreshVariableValue call and nothing else, so its timer presumably runs the whole time. Under the new lines it receives a start, a stop when IsVisible goes false, and a second start when IsVisible goes true. The request flag stays true throughout, and the host makes exactly one call.

The second example is a start made before the control is on screen. At present the queued delegate calls the view model straight away. With the change the delegate sets the request flag, finds IsVisible false and leaves the view model alone; the start is forwarded once the control becomes visible. If the host calls stop in between, the request goes back to false and showing the control later starts nothing.

That last case needs some care in the stop method. When a request is pending but paused, the view model has either never been started or has already been stopped by the pause. Passing another stop down would probably be harmless, but I can't confirm how it treats a stop with no timer, so in that state I only drop the request. In every other state, including a stop with no earlier start, the call is forwarded as it is now.

Repeated starts deserve the same respect. Right now two starts in a row on a visible control give the view model two calls, and some host may use the second one to restart the refresh. I could forward only on a change of state, but that would quietly swallow the second call. So the start delegate always forwards while the control is visible, and only the visibility path compares the running flag before acting.

I don't want to act directly inside the IsVisibleChanged handler. When a control is moved from one container to another it leaves the tree and joins it again, which probably raises the event twice in quick succession. Queuing the decision with BeginInvoke, as the two public methods already do, means it reads IsVisible after the move has settled. If the control ends up visible and the refresh is already running, the two values agree and nothing happens. The event arguments aren't needed, because the current property value is the one that counts.

The queue also raises the question of order between a start and a visibility change. If the start delegate runs first while hidden, the later visibility check finds the request and resumes. If the control becomes visible first, the check finds no request and returns, and the start delegate then sees IsVisible true and forwards the call. Both orders end in a running refresh, with one start passed on.

DestroyWindow is the place where this feature could do harm if left as it is. It works synchronously, while starts are queued, so even today a start that is posted just before teardown can reach the view model after Destroy has run. Adding a visibility handler would open a second route to the same result, since a destroyed control could still be shown again. Teardown therefore has to close both.

I do that at the top of DestroyWindow, before the child controls are told. It marks the control as destroyed, clears the request, unhooks the handler and, if the view model is running, stops it. A start delegate that is still queued sees the destroyed mark and returns. A queued visibility check finds no request and returns too. Destroy may well stop the timer on its own, but stopping it explicitly means the result doesn't rest on that. The order of child notification followed by the view model's Destroy stays the same.

A stop that is still queued when DestroyWindow runs is the mirror case. After teardown the request is false, so the stop isn't treated as paused and goes to the view model, just as it would today. I see no reason to alter that. If DataContext is not a MainViewModel, the helpers do nothing and the running flag stays false, so a later appearance of the control simply tries again.

There are limits worth knowing. IsVisible describes the element tree, so a minimised window or a page covered by another window still counts as visible and keeps refreshing. That errs on the side of today's behaviour. On return to a hidden page the old values may stay up until the view model's first tick, unless its start reads at once; that should be checked, but it is no worse than what a host gets now after its own stop and start.

Tests should run on an STA thread, host the control in a window and pump the dispatcher after each step. They should pin down that hiding stops a requested refresh and showing restarts it, that a start while hidden is deferred, and that a stop while hidden prevents the resume. They should also cover a start that is queued immediately before DestroyWindow, and a control shown again after it, with no start reaching the view model in either case. Finally, two starts on a visible control should still arrive as two calls.

@@ -2,7 +2,8 @@
  * Hosts a page chosen by MainViewModel inside DockContainer and passes lifecycle calls on to that
  * view model. The constructor stores the product IDs, builds the view model, sets it as
  * DataContext and moves its PageView into this control. Refresh start and stop are queued onto
- * this control's dispatcher. DestroyWindow notifies child controls before tearing down the view
+ * this control's dispatcher, and a requested refresh only runs while this control is visible.
+ * DestroyWindow ends the refresh and notifies child controls before tearing down the view
  * model.
  */
 using System;
@@ -25,6 +26,11 @@
         Thread _mainThread;
         private uint _productLineID = 0;
         private uint _productModuleID = 0;
+        // What the host last asked for. It is kept while the control is hidden.
+        private bool _isRefreshRequested = false;
+        // Whether the view model has been started and not stopped since.
+        private bool _isRefreshRunning = false;
+        private bool _isDestroyed = false;
         /// <summary>
         /// The IDs are stored before Initialize runs, because Initialize passes them to the view
         /// model, which uses the module ID to pick the page.
@@ -36,8 +42,13 @@
             _productLineID = uiProductID;
             _productModuleID = uiModuleID;
             this.Initialize(interop, moduleGuid, itemId);
+            this.IsVisibleChanged += this.MainControl_IsVisibleChanged;
         }
 
+        /// <summary>
+        /// Requests the refresh. It runs only while this control is visible: it waits for a hidden
+        /// control to be shown, and pauses and resumes with it until StopRefreshVariableValue.
+        /// </summary>
         public void StartRefreshVariableValue()
         {
             // BeginInvoke queues the call and returns at once, so this can be called from any
@@ -45,10 +56,14 @@
             // UI thread.
             this.Dispatcher.BeginInvoke(new Action(() => 
             {
-                var viewModel = this.DataContext as MainViewModel;
-                if (viewModel != null)
+                if (_isDestroyed)
                 {
-                    viewModel.StartRefreshVariableValue();
+                    return;
+                }
+                _isRefreshRequested = true;
+                if (this.IsVisible)
+                {
+                    this.ResumeRefresh();
                 }
             }));
         }
@@ -57,14 +72,59 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                var viewModel = this.DataContext as MainViewModel;
-                if (viewModel != null)
+                // While paused the view model has nothing running, so only the request is dropped.
+                bool isPaused = _isRefreshRequested && !_isRefreshRunning;
+                _isRefreshRequested = false;
+                if (!isPaused)
                 {
-                    viewModel.StopRefreshVariableValue();
+                    this.PauseRefresh();
                 }
             }));
         }
 
+
+        private void MainControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Queued, so that moving the control between containers, which hides and shows it in
+            // one go, is judged by where it ends up.
+            this.Dispatcher.BeginInvoke(new Action(this.ApplyVisibility));
+        }
+
+        private void ApplyVisibility()
+        {
+            if (!_isRefreshRequested || this.IsVisible == _isRefreshRunning)
+            {
+                return;
+            }
+            if (this.IsVisible)
+            {
+                this.ResumeRefresh();
+            }
+            else
+            {
+                this.PauseRefresh();
+            }
+        }
+
+        private void ResumeRefresh()
+        {
+            var viewModel = this.DataContext as MainViewModel;
+            if (viewModel != null)
+            {
+                viewModel.StartRefreshVariableValue();
+                _isRefreshRunning = true;
+            }
+        }
+
+        private void PauseRefresh()
+        {
+            _isRefreshRunning = false;
+            var viewModel = this.DataContext as MainViewModel;
+            if (viewModel != null)
+            {
+                viewModel.StopRefreshVariableValue();
+            }
+        }
 
         public IList<string> GetBindingVariableIdCollection()
         {
@@ -108,6 +168,16 @@
 
         public void DestroyWindow()
         {
+            // The refresh ends here for good: a start still queued, or the control being shown
+            // again, must not bring it back.
+            _isDestroyed = true;
+            _isRefreshRequested = false;
+            this.IsVisibleChanged -= this.MainControl_IsVisibleChanged;
+            if (_isRefreshRunning)
+            {
+                this.PauseRefresh();
+            }
+
             // Child controls get OnDestroyWindow first, and only then does the view model drop its
             // interop reference.
             List<UserControlDisposeBase> controlList = Helper.FindVisualChild<UserControlDisposeBase>(this);
